Deciding whether usage telemetry is on walks the cached feature flags twice and sets up LINQ machinery each time, even in the ordinary case where the kill flag is absent. Whenever the reported version has to come from the assembly, the assembly name is also looked up and formatted again, although that answer does not change while the process runs. Both paths can be run over and over, so please make repeated calls cheaper. The results must stay exactly as they are: the kill flag still wins wherever it sits in the list, names still match case-insensitively, and the reported version is unchanged.

The gate in IsUsageEnabledAsync asks two questions of the same cached sequence. It first runs Any to look for an enabled "usage_kill", and only when that finds nothing does it run Any again for an enabled "usage_telem". The normal state is that nobody has thrown the kill switch, so the first scan normally runs to the end without a match and the second starts over from the beginning. Each Any also goes through a delegate call per entry and fetches its own enumerator. None of this is dramatic once, but a gate like this is probably consulted for each piece of usage, so it should cost as little as possible.

The version fallback has a different kind of waste. It picks the entry assembly, or the executing assembly when there is none, calls GetName on it and formats the version, every time it is reached. GetName builds a new AssemblyName with all its parts just so that one property can be read. The entry assembly and its version are effectively fixed for the life of a process, so every run after the first recomputes a known string. I expect this to be reached whenever the options are built without a usable registry version.

For the gate I fold both questions into one foreach. An enabled kill flag returns false on the spot. An enabled usage flag is only remembered in a local, because a kill flag may still come later in the list, and returning true early would break the precedence. Simply swapping the order of the two Any calls would save nothing when usage is on, since the kill check would still need its own full scan. Remembering the flags' outcome between calls would be faster still, but then a kill flag that arrives in the cache could be missed, and that is not a trade I want to make.

Take a list holding "alpha" off, "USAGE_TELEM" on and "beta" on. At present the first Any visits all three entries, the second visits two, and the answer is true. With the single loop three entries are visited and the answer is still true. Now take "usage_telem" on followed by "usage_kill" on: today the first Any finds the kill flag at the second entry and gives false. The loop remembers the first entry, meets the kill flag at the second and also gives false.

The odd inputs need the same care. A null result from GetCachedFeatureEnablement is now turned into an empty sequence that ends in false; an explicit null check returns false directly. If the same name appears more than once, one enabled entry is enough today, and the local stays true once set, so a later disabled duplicate cannot undo it. A null entry throws on the access to Name and lands in the same catch in both forms, unless an enabled kill flag comes before it, in which case both return false first.

For the version I use a static Lazy<string> that holds the finished text, so the lookup runs at most once and only if the fallback is ever needed. A plain static initializer would do the work even on machines where it is never used. Lazy's default mode also settles concurrent first calls. Only the assembly answer is kept. A version parsed from the registry is still returned through its own path, so an updated value there is picked up as before.

With the two Any calls and Enumerable.Empty gone, I see no remaining need for the System.Linq import, so it goes too; the build will confirm that. The comment about a missing entry assembly moves with the code it explains.

Tests should pin the gate with the kill flag before and after the usage flag, mixed-case names, a duplicate usage flag with one entry off, and a null cache. One further case should count enumerations of a supplied sequence and expect exactly one. For the version, two fallback calls in a row should give equal text.

@@ -8,7 +8,6 @@
  * flags, with the kill flag winning.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -70,6 +69,18 @@
         private const string VersionRegistryValue = "Version";
 
         /// <summary>
+        /// Version text taken from the assembly, worked out on first use and then kept, since it
+        /// does not change while the process runs.
+        /// </summary>
+        private static readonly Lazy<string> AssemblySemanticVersion = new Lazy<string>(() =>
+        {
+            // The entry assembly can be null, for instance when called from unmanaged code; the
+            // executing assembly then covers it.
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return ToSemanticVersion(assembly.GetName().Version);
+        });
+
+        /// <summary>
         /// Always returns a completed task; a null service, a throwing lookup, or an absent or
         /// disabled enable flag all yield false.
         /// </summary>
@@ -82,21 +93,30 @@
 
             try
             {
-                // A null cache is treated as an empty list, which ends in false.
-                var enablements = featureManagerService.GetCachedFeatureEnablement()
-                    ?? Enumerable.Empty<FeatureEnablementInfo>();
-
-                // The kill flag is checked first, so it overrides the enable flag when both are
-                // on; names match case-insensitively.
-                if (enablements.Any(f =>
-                        string.Equals(f.Name, KillUsageFeatureName, StringComparison.OrdinalIgnoreCase)
-                        && f.IsEnabled))
+                // A null cache holds no flags, so usage stays off.
+                var enablements = featureManagerService.GetCachedFeatureEnablement();
+                if (enablements == null)
                 {
                     return Task.FromResult(false);
                 }
 
-                return Task.FromResult(enablements.Any(f =>
-                    string.Equals(f.Name, EnableUsageFeatureName, StringComparison.OrdinalIgnoreCase) && f.IsEnabled));
+                // One pass answers both questions. The enable flag is only remembered, because a
+                // kill flag later in the list still overrides it; names match case-insensitively.
+                var isEnabled = false;
+                foreach (var enablement in enablements)
+                {
+                    if (string.Equals(enablement.Name, KillUsageFeatureName, StringComparison.OrdinalIgnoreCase)
+                        && enablement.IsEnabled)
+                    {
+                        return Task.FromResult(false);
+                    }
+
+                    isEnabled = isEnabled
+                        || (string.Equals(enablement.Name, EnableUsageFeatureName, StringComparison.OrdinalIgnoreCase)
+                            && enablement.IsEnabled);
+                }
+
+                return Task.FromResult(isEnabled);
             }
             catch
             {
@@ -179,10 +199,7 @@
                 return ToSemanticVersion(parsed);
             }
 
-            // The entry assembly can be null, for instance when called from unmanaged code; the
-            // executing assembly then covers it.
-            var fallbackAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-            return ToSemanticVersion(fallbackAssembly.GetName().Version);
+            return AssemblySemanticVersion.Value;
         }
 
         /// <summary>
